Map generation for the decoder minigame should place the start and end tiles reliably. Today the start edge is drawn without looking at the shape, so a shape with an empty border side fails on some draws and works on others. The minimum axis distance is also dropped whenever the drawn start has no suitable end, even if another start would have one.

Use any opposite edges that both have walkable tiles, and honour the minimum distance whenever the shape allows it. Otherwise put the end as far from the start as possible. If no opposite edges qualify, throw an InvalidOperationException that says so.

The start edge comes from RandomizeMapEdge, which casts Random.Range(0, 4) to a MapEdge and never looks at the map. SetStartAndEndPoint then collects the walkable nodes on that edge and on the opposite one and assumes both collections have something in them. Its own summary admits as much: if either edge has no walkable tile, the indexing or the First call throws. So whether a given shape can be generated depends on a random draw, not on whether the shape is usable.

Take a shape whose leftmost column is entirely non-walkable while its top and bottom rows have walkable tiles. If the draw picks the empty side as the start edge, possibleStartNodes is an empty array, Random.Range(0, 0) gives 0, and indexing element 0 throws. If the draw picks the side facing it, a start is found, but possibleEndNodes is empty and the fallback's First throws instead. Two of the four draws fail, with two different exceptions, although a route from top to bottom is there to be used.

The second weakness is quieter. The start is drawn uniformly from the walkable nodes of its edge, and only afterwards are ends removed that are closer than minStartEndAxisDistance on either axis. When that removes everything, the code takes the first walkable node on the end edge, whatever its distance. The minimum is therefore lost because of the start that happened to be drawn, even when a neighbouring start would have satisfied it.

A solid 5 by 5 board with a minimum of 3 shows this. With the start on the left at (0, 2), every tile on the right differs by 4 in X but by at most 2 in Y, so all of them are removed and the fallback applies. Yet (0, 0) could pair with (4, 3) or (4, 4), and (0, 1) could pair with (4, 4). Under the new selection (0, 2) is no longer a candidate as long as any other tile on that edge has a valid end, so the start is one of the other four tiles and the end always differs by at least 3 on both axes.

The fallback itself also needs care. With a minimum of 5 on the same board no pair can qualify, because the fixed axis only ever gives 4. For a start at (0, 0), the present code takes the first walkable right-hand node, which is probably (4, 0), directly across, if the nodes come in ascending order. When the request cannot be met, the sensible answer is the end that comes nearest to meeting it, so the new fallback ranks the ends by the sum of their axis differences and gives (4, 4).

I rank by that sum because the two edges are opposite: one axis difference is the same for every end, so the sum orders the tiles purely by their offset along the edge. Ranking by the smaller of the two differences looks closer to the rule being checked, but on a narrow board the fixed axis would cap it and leave many ends tied. Ties in the sum go to the earlier node, since OrderByDescending is stable, which is good enough for a case where the request is already impossible.

For the edge choice I consider redrawing until a usable edge comes up. That is small, but it never ends for a shape with no usable pair unless I add a counter, and it uses an unpredictable number of random values. Looking at each edge once and drawing from those that qualify ends every time and needs exactly one draw, as now.

The edges fall into two groups. An edge is usable if it and its opposite both have walkable tiles, and preferred if at least one start on it also has an end far enough away. The draw comes from the preferred edges when there are any and from the usable ones otherwise. Without the preferred group, an irregular shape could land on a pair of sides that can never meet the minimum while the other pair can, and the distance would be lost by chance again, only one step earlier.

The test for distance stays exactly as strict as it is. The present code removes an end when either axis difference is below the minimum, so the shared helper accepts a pair only when both differences are at or above it. It is tempting to read the minimum as applying only along the edge, since the other axis is fixed, but that would change what callers get for a setting they already pass, and nothing here calls for it.

Some shapes have no opposite sides with walkable tiles on both. Those cannot be generated today either: every draw ends in an index error or in First's complaint about an empty sequence. I make that one InvalidOperationException whose message states what the shape lacks, so whoever authors the shape has something to act on. Inventing endpoints somewhere inside the map would be worse, because the route is meant to cross it from side to side.

Randomness is worth a thought, in case anyone seeds it. When all four edges are preferred, the list holds them in enum order and the draw is still Random.Range(0, 4), so the same value picks the same edge. The start and end are still one draw each. Where every start on the edge has a valid end, the candidate lists match the present ones, and results shift only where the selection itself has to differ. The comment warning that reordering MapEdge changes the mapping goes away with the cast, since the values now come from Enum.GetValues.

The public surface does not move. The round code and the existing tests both construct a MapGenerator and pass a MapGeneratorParameters to Generate, and that call keeps its form. What a caller can notice is that more shapes succeed, that some starts no longer occur when they cannot meet the minimum, and that the end moves in the fallback case. The extra work is a few passes over all the nodes per map, which should be negligible for boards of this kind.

One thing I leave alone is connectivity. Having walkable tiles on both sides does not prove that a route joins them, and a shape made of separate islands probably still depends on how the path finder reacts. That is a separate question, and mixing it in would blur a change that is only about choosing endpoints.

Tests should pin down four cases, each repeated over many seeds because the choice is random. A shape with one empty side and walkable tiles on the top and bottom must always generate, with its endpoints on those two rows. A solid 5 by 5 shape with a minimum of 3 must always give endpoints at least 3 apart on both axes. The same shape with a minimum of 5 must end at a corner tile, and a shape with no walkable opposite sides must throw InvalidOperationException every time.

@@ -1,7 +1,8 @@
 /*
  * Builds a map for the decoder minigame in four fixed steps: copy the shape's walkable mask, pick
- * a start and end tile on opposite edges, route paths from start to end through random tiles, then
- * turn some remaining walkable tiles into deadly ones. The order matters: paths need both
+ * a start and end tile on two opposite edges that both have walkable tiles, far enough apart when
+ * the shape allows it, route paths from start to end through random tiles, then turn some
+ * remaining walkable tiles into deadly ones. The order matters: paths need both
  * endpoints, and deadly tiles are drawn only from walkable tiles that are not an endpoint and lie
  * on no generated path. GenerateWalkablePaths is a lazy iterator, so its path finding runs while
  * FillWithDeadlyNodes enumerates it. All randomness comes from UnityEngine.Random.
@@ -50,28 +51,35 @@
         }
 
         /// <summary>
-        /// The start edge must have at least one walkable tile, and so must the opposite edge, or
-        /// the indexing and First calls below throw.
+        /// Places both points on opposite edges that each have a walkable tile. The minimum
+        /// distance is kept on both axes whenever some pair of tiles on opposite edges allows it;
+        /// otherwise the end is the tile farthest from the chosen start.
         /// </summary>
         private void SetStartAndEndPoint(Map map, int minStartEndAxisDistance)
         {
             // Select possible start/end edge
-            var startEdge = RandomizeMapEdge();
+            var startEdge = RandomizeStartEdge(map, minStartEndAxisDistance);
             // The end is always sought on the edge opposite the start, so the route crosses the
             // whole map.
             var endEdge = GetOppositeMapEdge(startEdge);
 
             // Get Only Walkable nodes on those edges
-            var possibleStartNodes = GetEdgeNodes(map, startEdge).Where(n => n.Type == MapNodeType.Walkable).ToArray();
-            var possibleEndNodes = GetEdgeNodes(map, endEdge).Where(n => n.Type == MapNodeType.Walkable).ToList();
+            var startNodes = GetWalkableEdgeNodes(map, startEdge);
+            var endNodes = GetWalkableEdgeNodes(map, endEdge);
+
+            // Keep only start nodes that have a far enough end, unless there are none
+            var possibleStartNodes = GetStartNodesWithEnd(startNodes, endNodes, minStartEndAxisDistance);
+            if (possibleStartNodes.Count == 0)
+            {
+                possibleStartNodes = startNodes;
+            }
 
             // Set Start Point
-            map.StartPoint = possibleStartNodes[Random.Range(0, possibleStartNodes.Length)].Position;
+            var startNode = possibleStartNodes[Random.Range(0, possibleStartNodes.Count)];
+            map.StartPoint = startNode.Position;
 
             // Extract and Set End Point
-            possibleEndNodes.RemoveAll(n =>
-                Mathf.Abs(n.Position.X - map.StartPoint.X) < minStartEndAxisDistance ||
-                Mathf.Abs(n.Position.Y - map.StartPoint.Y) < minStartEndAxisDistance);
+            var possibleEndNodes = endNodes.Where(n => IsFarEnough(startNode, n, minStartEndAxisDistance)).ToList();
 
             // If list is populated, just fine, select random end
             if (possibleEndNodes.Count > 0)
@@ -80,8 +88,12 @@
             }
             else
             {
-                // Otherwise, fallback to select first possible end
-                map.EndPoint = GetEdgeNodes(map, endEdge).First(n => n.Type == MapNodeType.Walkable).Position;
+                // Otherwise, fallback to the end farthest from the start. One axis is the same for
+                // every tile on the end edge, so the sum ranks them by their offset along it.
+                map.EndPoint = endNodes
+                    .OrderByDescending(n => Mathf.Abs(n.Position.X - map.StartPoint.X) +
+                                            Mathf.Abs(n.Position.Y - map.StartPoint.Y))
+                    .First().Position;
             }
         }
 
@@ -182,6 +194,29 @@
         private IEnumerable<MapNode> GetEdgeNodes(Map map, MapEdge edge)
         {
             return map.Nodes.Where(node => IsNodeOnEdge(node, edge, map));
+        }
+
+        private List<MapNode> GetWalkableEdgeNodes(Map map, MapEdge edge)
+        {
+            return GetEdgeNodes(map, edge).Where(n => n.Type == MapNodeType.Walkable).ToList();
+        }
+
+        /// <summary>
+        /// Returns the start nodes that have at least one end node far enough away.
+        /// </summary>
+        private List<MapNode> GetStartNodesWithEnd(List<MapNode> startNodes, List<MapNode> endNodes,
+            int minAxisDistance)
+        {
+            return startNodes.Where(start => endNodes.Any(end => IsFarEnough(start, end, minAxisDistance))).ToList();
+        }
+
+        /// <summary>
+        /// The minimum distance must be met on both axes, not just on one of them.
+        /// </summary>
+        private bool IsFarEnough(MapNode start, MapNode end, int minAxisDistance)
+        {
+            return Mathf.Abs(end.Position.X - start.Position.X) >= minAxisDistance &&
+                   Mathf.Abs(end.Position.Y - start.Position.Y) >= minAxisDistance;
         }
 
         private bool IsNodeOnEdge(MapNode node, MapEdge edge, Map map)
@@ -221,11 +256,42 @@
             }
         }
 
-        private MapEdge RandomizeMapEdge()
-        {
-            // Unity's integer Random.Range excludes the maximum, giving 0 to 3, which map to the
-            // enum members in declaration order; reordering MapEdge changes this mapping.
-            return (MapEdge) Random.Range(0, 4);
+        /// <summary>
+        /// Picks a random start edge among those that, like their opposite edge, have a walkable
+        /// tile. Edges that can also meet the minimum distance are preferred over the others.
+        /// </summary>
+        private MapEdge RandomizeStartEdge(Map map, int minStartEndAxisDistance)
+        {
+            var usableEdges = new List<MapEdge>();
+            var preferredEdges = new List<MapEdge>();
+
+            foreach (MapEdge edge in Enum.GetValues(typeof(MapEdge)))
+            {
+                var startNodes = GetWalkableEdgeNodes(map, edge);
+                var endNodes = GetWalkableEdgeNodes(map, GetOppositeMapEdge(edge));
+
+                if (startNodes.Count == 0 || endNodes.Count == 0)
+                {
+                    continue;
+                }
+
+                usableEdges.Add(edge);
+
+                if (GetStartNodesWithEnd(startNodes, endNodes, minStartEndAxisDistance).Count > 0)
+                {
+                    preferredEdges.Add(edge);
+                }
+            }
+
+            if (usableEdges.Count == 0)
+            {
+                throw new InvalidOperationException("The map shape has no two opposite edges with walkable tiles.");
+            }
+
+            var possibleEdges = preferredEdges.Count > 0 ? preferredEdges : usableEdges;
+
+            // Unity's integer Random.Range excludes the maximum, so every index is valid.
+            return possibleEdges[Random.Range(0, possibleEdges.Count)];
         }
 
         private enum MapEdge
